When the player's inventory holds the same culture item in more than one stack, the gene culture treats each stack as if it were all the player has. The culture list shows the item several times with partial counts, and the check for enough genes says no even though the stacks together cover a run. Please make the list show each item once with everything the player holds of it, and make the enough-for-a-run check judge by that same total. Items held in a single stack should behave as they do now.

LoadGeneList walks the inventory and turns every entry with a positive count and a matching culture into its own LaboratoryGeneInfo. Nothing asks whether that item code is in the list already, and Count is taken straight from the one entry. If the inventory keeps an item in two stacks, the player gets two rows for one gene, and each row understates what is held. Whether stacks really split depends on the inventory's stacking limit, which still has to be checked, but this code walks entries and nothing in it guarantees one entry per dataId.

HasGeneEnough has the same blind spot when onlySelected is false. It compares item.count of a single entry with culture.needNo, so it answers whether one stack is enough, not whether the player holds enough. LaboratoryGUI and the culture popup both ask it this way, so a player with sufficient genes spread over stacks is told there are too few.

Take an item whose needNo is 10, held as stacks of 6 and 5. Under the present lines the list gets two entries, with Count 6 and Count 5, both with NeedCount 10, and HasGeneEnough compares 6 with 10 and then 5 with 10 and returns false. Under the new lines there is one entry with Count 11, and the first stack reached already gives 11 against 10, so the answer is true. A single stack of 12 gives one entry with Count 12 and true, both before and after.

The item, not the stack, is the right unit here. LaboratoryGeneInfo is filled with an item code, a count, a need and a machine number, and with nothing that says which stack it came from. Two rows with the same code are therefore indistinguishable to whatever acts on the picked one. Keeping the rows apart and only repairing the boolean check would leave the window showing two rows that each look insufficient while the check says a run is possible, so both have to follow the same rule.

To keep them from drifting apart I put the sum in one private helper, GetHeldCount, and use it both for Count and for the comparison with needNo. Adding to an existing entry while walking the inventory would also work for the list, but HasGeneEnough reads the inventory directly and would then need a second way of counting. The cost is an extra walk of the inventory per matching item, which is acceptable for a list built when a window loads and a check over a player's own items. A small IsListed helper skips stacks whose item already has its row.

The order and the keys of the list matter, because the popup looks genes up by index and sizes its scroll view from geneList.Count. An item takes the place of its first non-empty stack, and keys are still handed out from _geneList.Count, so they run from 0 without gaps. Empty stacks are still passed over in LoadGeneList: stacks of 0, 6 and 5 give one row of 11, placed where the 6 lies. GetHeldCount adds only positive counts, so it follows the same idea of what is held.

Callers will notice two things: geneList can be shorter than before for split stacks, and HasGeneEnough can return true where it returned false. Signatures stay as they are. The branch for the picked gene probably judges by the entry's Count, in which case it benefits from the total without being touched. One thing to confirm is that the server takes the needed genes across stacks when a run starts; since the entry carries only an item code, that is probably so.

Tests should pin down the split case with 6 and 5 against a need of 10, both for the single entry of 11 and for the true result. They should also cover 4 and 5 against 10, which must stay false, a single sufficient stack, two different items that must remain two entries in inventory order, and an empty stack ahead of a filled one. A case with different items of 6 and 5 is worth having too, since counts must never be summed across item codes.

@@ -34,27 +34,33 @@
 
 	public Dictionary<int, LaboratoryGeneInfo> geneList { get { return _geneList; } }
 
-	/// <summary>Lists the items the player holds that a culture machine takes, nothing picked.</summary>
+	/// <summary>
+	/// Lists the items the player holds that a culture machine takes, nothing picked. An item held in
+	/// several stacks is listed once, at the place of its first stack, with the count of them all.
+	/// </summary>
 	public void LoadGeneList(GeneCultureType type)
 	{
 		_geneList.Clear();
 		foreach (InventoryItemData item in InventoryItemManager.instance.items)
 		{
 			LaboratoryCulture culture = GetCulture(item.dataId);
-			if (item.count <= 0 || culture == null)
+			if (item.count <= 0 || culture == null || IsListed(item.dataId))
 			{
 				continue;
 			}
 			LaboratoryGeneInfo info = new LaboratoryGeneInfo();
 			info.ItemCode = item.dataId;
-			info.Count = item.count;
+			info.Count = GetHeldCount(item.dataId);
 			info.NeedCount = culture.needNo;
 			info.MachineNumber = culture.cultureApparatusNo;
 			_geneList.Add(_geneList.Count, info);
 		}
 	}
 
-	/// <summary>Whether some held item (or, with onlySelected, the picked one) is enough for a run.</summary>
+	/// <summary>
+	/// Whether some held item (or, with onlySelected, the picked one) is enough for a run, all
+	/// stacks of the item taken together.
+	/// </summary>
 	public bool HasGeneEnough(GeneCultureType type, bool onlySelected)
 	{
 		if (onlySelected)
@@ -71,7 +77,7 @@
 		foreach (InventoryItemData item in InventoryItemManager.instance.items)
 		{
 			LaboratoryCulture culture = GetCulture(item.dataId);
-			if (culture != null && item.count >= culture.needNo)
+			if (culture != null && GetHeldCount(item.dataId) >= culture.needNo)
 			{
 				return true;
 			}
@@ -91,6 +97,33 @@
 		NetworkManager.instance.SendGeneCultureCharge(type, useCash);
 	}
 
+	/// <summary>Whether the culture list already has an entry for the item.</summary>
+	private bool IsListed(int itemCode)
+	{
+		foreach (LaboratoryGeneInfo info in _geneList.Values)
+		{
+			if (info.ItemCode == itemCode)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>How many of the item the player holds, over all its stacks.</summary>
+	private static int GetHeldCount(int itemCode)
+	{
+		int total = 0;
+		foreach (InventoryItemData item in InventoryItemManager.instance.items)
+		{
+			if (item.dataId == itemCode && item.count > 0)
+			{
+				total += item.count;
+			}
+		}
+		return total;
+	}
+
 	private static LaboratoryCulture GetCulture(int geneId)
 	{
 		foreach (LaboratoryCulture culture in LaboratoryCultureManager.instance.data)
